The command attached to a NavigationPanelItem runs on any left button release over the item, even when the button was pressed somewhere else and the pointer was only dragged there. A drag that ends on the panel can therefore select an item nobody clicked. The command should run only for a real click: pressed and released on the same item, with the pointer staying on it and the item not being disabled in between. Dragging off an item and back should no longer count. Ordinary clicks must keep working, including where a child handles the press, and a child that handles the release should still stop the command.

The behaviour listens to exactly one mouse event on the item, MouseLeftButtonUp. Its handler builds an ItemSelectedArgs around the sender, assigns it as CommandParameter and calls ExecuteCommand. Nothing in that handler asks where the button went down. A release is treated as a click, and that is the whole cause: half of the gesture is observed and the other half is assumed.

Take two items, A and B, each with a command. The user presses on B, changes their mind, slides to A and lets go. Provided nothing has captured the mouse, the release arrives at A, and under the present lines A's handler runs its command with SelectedObject set to A, although A was never pressed. The same happens when the press starts on empty space beside the panel. For a navigation panel this is an unpleasant surprise, since the command probably moves the user to another view.

The remedy is for the behaviour to remember whether a press is under way on its own item. I want a private bool, pressed, which is set when the button goes down on the item and tested when it comes up. With that, the drag from B to A finds pressed false on A and the handler returns before it touches CommandParameter. An ordinary click on A sets pressed to true, the release finds it true, and the command receives the same kind of argument as today, with A as SelectedObject.

A flag that is only set and tested is not enough, because a press can end without the item ever hearing about it. If the user presses on A, drags off and releases elsewhere, A gets no mouse-up, and a stale true would let a later foreign release through. Silverlight offers no simple static query for the current button state that I could use when the pointer comes back. So I clear the flag on MouseLeave. The pointer moving onto a child of the item does not count as leaving it, so content inside the item causes no false resets.

That choice has one visible consequence: pressing on A, sliding off and sliding back before releasing runs the command today and will not do so afterwards. A standard button is more forgiving here because it captures the mouse. I could capture it too, but capturing from an attached behaviour would interfere with whatever the item and its children do with the mouse themselves, and it would redirect events that other handlers may expect. Losing the out-and-back gesture is the smaller price, and the wanted behaviour says so explicitly.

The second silent ending is the item becoming disabled while the button is down. The base class drives the enabled state from CanExecute, so a command can switch the item off at any moment, and a disabled control in Silverlight gets no mouse input. Without care, pressed would survive until the item is enabled again. Handling IsEnabledChanged and clearing the flag there closes this. It is harmless when the state changes with no press pending, as when a command is first assigned.

The press needs a different kind of subscription from the release. The comment in the constructor already points out that a plain += handler is skipped for events marked handled. For the release that is a useful property, because a child can stop the command that way, and I leave it alone. For the press it would be a trap: if a child, or the item's own code, marks the mouse-down handled and lets the mouse-up through, the command runs today but would stop running, because the press would never be recorded. So I register the press through AddHandler with handledEventsToo set to true. This only records a fact and never marks anything handled, so nobody else's handling changes.

There is one leftover state to consider. If a child handles the release, the mouse-up handler does not run and pressed stays true. This does no damage: while the pointer remains on the item, the next release has to be preceded by a new press anyway, and once the pointer leaves the flag is cleared. In the normal path I clear it before assigning the parameter and executing, so a command that opens a dialog or throws leaves no press behind.

For compatibility, the class and its public constructor keep their shape. ContextMenuItemClicked casts a stored value to ItemSelectedBehaviour, so the type has to stay as it is; if it creates instances of its own, those will follow the same click rule, which is worth checking. NavigationPanelItem also raises an ItemSelected event of its own with itself as SelectedObject, and nothing here touches that. What still has to be checked is whether the item captures the mouse on press, because MouseLeave would then probably be held back, and a release outside could still reach the item as it can now.

Several comments have to follow. The opening one describes a release over the item, which will be only half of the condition. The one on GetOrCreateBehavior speaks of a single mouse handler, while there will be several handlers, still attached once per item because there is at most one behaviour. The summary on the behaviour class should state the rule about leaving and disabling.

Tests should pin down the sequences rather than the flag. Down then up on one item executes once with that item as SelectedObject. Up alone executes nothing. Down, leave, up executes nothing, and so does down, disable, enable, up. A down that a child marks handled, followed by an unhandled up, still executes; a handled up does not. Two complete clicks in a row execute twice, which guards against the flag being cleared at the wrong moment.

@@ -1,6 +1,7 @@
 /*
- * Attached Command property that runs an ICommand when the left mouse button is released over a
- * NavigationPanelItem. Setting Command creates one behaviour per item the first time, keeps it in
+ * Attached Command property that runs an ICommand when a NavigationPanelItem is clicked: the left
+ * mouse button goes down and comes up on the same item, and the pointer doesn't leave the item in
+ * between. Setting Command creates one behaviour per item the first time, keeps it in
  * a second attached property and then only updates its Command. The command receives an
  * ItemSelectedArgs whose SelectedObject is the item. Elements of other types are ignored.
  */
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// At most one behaviour per item, so the mouse handler is added only once.
+        /// At most one behaviour per item, so its event handlers are added only once.
         /// </summary>
         private static ItemSelectedBehaviour GetOrCreateBehavior(NavigationPanelItem element)
         {
@@ -79,19 +80,59 @@
     /// <summary>
     /// Doesn't override UpdateEnabledState, so the base sets the item's enabled state from the
     /// command's CanExecute.
+    /// The command runs only for a release that follows a press on the same item. The press is
+    /// forgotten when the pointer leaves the item or the item's enabled state changes.
     /// </summary>
     public class ItemSelectedBehaviour : CommandBehaviorBase<NavigationPanelItem>
     {
+        /// <summary>
+        /// True from a left button press on the item until that press is used or forgotten.
+        /// </summary>
+        private bool pressed;
+
         public ItemSelectedBehaviour(NavigationPanelItem item)
             : base(item)
         {
+            // The press is recorded even if it is already marked handled. Otherwise a child that
+            // handles only the mouse-down would stop the command.
+            item.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                            new MouseButtonEventHandler(item_MouseLeftButtonDown), true);
+
             // A plain += handler doesn't run for events already marked handled, so a child that
             // handles the mouse-up stops the command.
             item.MouseLeftButtonUp += new MouseButtonEventHandler(item_MouseLeftButtonUp);
+
+            // In both cases the item may never get the mouse-up that belongs to the press.
+            item.MouseLeave += new MouseEventHandler(item_MouseLeave);
+            item.IsEnabledChanged += new DependencyPropertyChangedEventHandler(item_IsEnabledChanged);
+        }
+
+        void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressed = true;
+        }
+
+        void item_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressed = false;
+        }
+
+        void item_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            pressed = false;
         }
 
         void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The button went down somewhere else and was only released here.
+            if (!pressed)
+            {
+                return;
+            }
+
+            // Cleared first, so that no press is left over whatever the command does.
+            pressed = false;
+
             // The sender is the NavigationPanelItem itself, passed wrapped in ItemSelectedArgs.
             base.CommandParameter = new ItemSelectedArgs() { SelectedObject = sender };
             base.ExecuteCommand();
